Sprite sheet JSON is only accepted when "frames" is an object keyed by sprite name. Sheets exported with "frames" as an array, each entry giving its name under "filename", fail to load and leave the atlas without sprites. Both layouts should load, with keyed sheets behaving as they do now.

The rebuild casts decodedHash["frames"] straight to Hashtable and then walks it as DictionaryEntry items. That only fits a sheet whose frames are keyed by sprite name. Sprite packers commonly offer a second layout in which frames is an array and each entry carries its own name under "filename". With that layout the cast throws InvalidCastException, and because atlas.spriteList has already been replaced with a blank list by then, the atlas is left empty rather than merely unchanged.

The loop already works on name and data pairs, so I would rather bring the array into that shape before the loop than teach the loop two ways of finding a name or write a second loop. A small private step can take the raw frames value, hand a keyed table back as it is, and otherwise build a Hashtable from each entry's "filename" to the entry itself. I test for IList instead of one concrete list class, since the parser probably returns an ArrayList or a generic list, and both implement it. Which one it really returns still has to be checked, but Hashtable does not implement IList, so keyed sheets cannot be mistaken for arrays.

Take {"frames":{"icon.png":{...}}}: the cast gives a table with the key "icon.png", and the new lines return that same table. Take {"frames":[{"filename":"icon.png",...}]}: today the cast throws, while the new lines give a table with the one key "icon.png" whose value is the entry, which the loop then visits as before.

If an array repeats a filename, the later entry wins, since a table holds one value per key. An entry with no filename still throws, now because of the null key, which seems right for a sprite that cannot be named. A missing frames value still reaches the loop as null, as it does today. A test should load the same sprites in both layouts and expect equal sprite lists, and also cover an empty array and a repeated filename.

@@ -105,7 +105,23 @@
     }
 
     /// <summary>
-    /// Expects a top-level "frames" object whose keys are sprite names and whose values hold
+    /// Returns the "frames" value as a table keyed by sprite name. An object is already in that
+    /// form; an array is converted using the "filename" of each entry, and if a name repeats the
+    /// last entry wins.
+    /// </summary>
+    private static Hashtable GetFrames(object framesData) {
+        IList frameList = framesData as IList;
+        if (frameList == null) {return (Hashtable)framesData; }
+
+        Hashtable frames = new Hashtable();
+        foreach (Hashtable entry in frameList) {
+            frames[entry["filename"]] = entry;
+        }
+        return frames;
+    }
+
+    /// <summary>
+    /// Expects a top-level "frames" value in either form GetFrames accepts, whose sprites hold
     /// "frame", "sourceSize" and "spriteSourceSize" objects. The previous list is replaced
     /// outright, so sprites missing from the new data disappear from the atlas.
     /// </summary>
@@ -118,7 +134,7 @@
         atlas.spriteList = new List<UISpriteData>();
 
         // process sprites
-        Hashtable frames = (Hashtable)decodedHash["frames"];
+        Hashtable frames = GetFrames(decodedHash["frames"]);
         foreach (DictionaryEntry item in frames) {
 
             UISpriteData sprite = new UISpriteData();
